Setting IsMicrophoneMuted on the Android camera does nothing today. The getter always answers false and the setter throws the value away, so an app that offers a mute button on Android goes on sending audio while its own UI shows the microphone as muted. The Java camera has no mute call, but it does let us read and set the microphone gain. Muting should silence the microphone and report itself as muted. Unmuting should bring back the gain that was in use, including any gain the app changed while muted. MicrophoneGain should stay meaningful throughout.

Right now the Android camera treats IsMicrophoneMuted as a stub. Its getter returns false and its setter body is empty. The summary above it says so directly: no native call is made, the getter always reports false and the setter discards the value. The class comment repeats the point by listing mute among the things that are handled locally and never reach Java. So the property exists and compiles, but on this platform it does nothing, and nothing stops a caller from using it.

The missing piece is a mute operation on the Java side, not the ability to control the microphone. The same region of the class already forwards MicrophoneGain through JNI: getMicrophoneGain to read it and setMicrophoneGain to write it. A gain of zero is a silent microphone. Mute can therefore be emulated from the C# side with calls the wrapper already makes in exactly the same way, and no new Java method is needed.

My plan is to keep the mute state in the wrapper. I will add a private flag for whether the microphone is muted and a private float for the gain to restore. When the caller mutes, the wrapper reads the current gain from Java, remembers it, and sends a fixed muted gain, a private constant of 0.0f. When the caller unmutes, it sends the remembered gain back and clears the flag. The getter simply reports the flag. I will write the constant with the f suffix so that the value boxed into the object array is a float like every other setMicrophoneGain argument in the class, and not a double that the JNI signature lookup would not match.

One alternative the code suggests is to derive the muted state from the gain: treat a Java gain of zero as muted and return that from the getter. I am rejecting it. A caller can legitimately set the gain to zero without meaning mute. With that approach, unmuting would have nothing to restore, and a muted camera could not tell the caller what its gain will be after unmuting. Remembering the pre-mute gain is the only way to make unmute a true inverse of mute.

The other option is to leave the stub and add a warning, the way StartSession, StopSession, IsRecording and PreviewTextureId do. Those really cannot be done from here, because the session and recording are driven by the native SDK. Mute is different, since the gain calls are right there. A warning would turn a silent no-op into a noisy one and still leave the button broken.

MicrophoneGain needs care once mute exists. If its setter kept forwarding to Java while muted, a caller adjusting a volume slider during mute would quietly unmute the audio, while IsMicrophoneMuted still reported true. So while muted, the setter only updates the remembered gain and does not call Java. The getter returns that remembered gain instead of the zero Java currently holds. From the caller's side, MicrophoneGain then always means the gain the user chose, and mute is a separate switch layered on top of it. I will document this on the property so it is not a surprise. When not muted, both accessors forward exactly as they do now.

Setting the same state twice has to be harmless. If the caller sets IsMicrophoneMuted to true while already muted and the wrapper ran the mute path again, it would read the muted gain from Java and overwrite the remembered gain with it. The following unmute would then restore silence. The setter therefore returns early when the new value equals the current flag. That also makes unmuting an unmuted camera free: no JNI call and no change.

The order of operations inside mute matters when a JNI call throws. I read the current gain into a local first, then send the muted gain, and only afterwards store the remembered gain and raise the flag. If either call fails, the wrapper stays unmuted with its old state. Unmute sends the remembered gain first and clears the flag only after that succeeds, so a failed restore leaves the wrapper saying it is muted. That is consistent with Java still holding the muted gain.

Here is an example with a Java gain of 1.5. Today, setting IsMicrophoneMuted to true leaves Java at 1.5, reading IsMicrophoneMuted gives false, and MicrophoneGain reads 1.5. Audio goes out unchanged. With the new lines, setting it to true reads 1.5, sends 0.0 to Java, and stores 1.5. IsMicrophoneMuted reads true and MicrophoneGain still reads 1.5. Setting it to false sends 1.5 back, and both properties read as they did before the mute.

A second example covers a change made during mute, starting again from 1.5. The caller mutes, then sets MicrophoneGain to 2.0. Today the 2.0 would go straight to Java, and there is no mute anyway. With the new lines Java stays at 0.0, the remembered gain becomes 2.0, and MicrophoneGain reads 2.0. On unmute Java receives 2.0, not the stale 1.5, which matches what the user last chose.

Some edge cases remain. If the gain was already zero before muting, unmute restores zero, and that is correct. The constructor must not read the gain from Java: it stores the reference without a null check and only fails on first use, and fetching the gain eagerly would move that failure into construction. The new fields therefore start as false and 0.0f, and they are touched only when mute is actually used. Switching IsAudioOnly or checking permissions does not interact with mute, so those stay as they are. If some other code on the Java side resets the gain while muted, the wrapper will not notice. That is probably acceptable, because the SDK does not appear to expose gain changes back to C#.

The comments that the change makes false need mending. The class summary will say that mute is kept locally and emulated through the Java gain calls, rather than listing it with the things that never reach Java. The summary on IsMicrophoneMuted will describe the emulation in place of "no native call is made". The constructor comment about forwarding members calling into the stored reference stays true, since the mute helpers also call into it.

The structure stays small. There are two private helpers, MuteMicrophone and UnmuteMicrophone, placed in their own section at the end of the class under the same banner-comment style the file uses. Next come the fields beside cameraObject, then the two reworked properties in the audio section, and the updated class comment. Nothing public is renamed. The class name that the Android implementation constructs and that the tests check by type name does not change, and the constructor signature stays the same.

A test should pin down several things: that muting drives the Java gain to zero while MicrophoneGain keeps reporting the earlier value, that unmuting restores it, that a gain set during mute is the one restored, and that muting twice in a row still restores the original gain, not zero. In a test that uses a fake Java object, it is also worth asserting that unmuting an unmuted camera makes no JNI call at all.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Wraps one Java camera object handed over by the SDK. Most members forward through JNI to a
-/// same-named Java method. Start/stop, recording state, mute and texture are handled locally and
-/// never reach Java.
+/// same-named Java method. Start/stop, recording state and texture are handled locally and never
+/// reach Java. Microphone mute is kept locally and emulated through the Java gain calls, because
+/// the Java camera has no mute call of its own.
 /// </summary>
 class NicoNicoCameraAndroid : NicoNicoCamera
 {
@@ -19,6 +20,17 @@
 	
 	private AndroidJavaObject cameraObject;
 	
+	// Gain that Java actually receives while the microphone is muted.
+	private const float MutedMicrophoneGain = 0.0f;
+	
+	// Mute state kept on the C# side. Muting is emulated by driving the native gain to
+	// MutedMicrophoneGain and remembering the gain to restore afterwards.
+	private bool microphoneMuted = false;
+	
+	// Gain the caller wants once the microphone is unmuted. Only meaningful while
+	// microphoneMuted is true; it is sent to Java when the microphone is unmuted.
+	private float gainBeforeMute = 0.0f;
+	
 	/// <summary>
 	/// The reference is stored without a null check, and every forwarding member later calls into
 	/// it. A null argument only fails on first use.
@@ -88,25 +100,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// While the microphone is muted, the getter reports the gain that will be restored on unmute
+	/// and the setter only updates that remembered gain. Java keeps the muted gain until unmute,
+	/// so changing the gain never unmutes the microphone by itself.
+	/// </summary>
 	public override float MicrophoneGain
 	{
 		get {
+			if( microphoneMuted ) {
+				return gainBeforeMute;
+			}
 			return cameraObject.Call <float>( "getMicrophoneGain" );
 		}
 		set {
+			if( microphoneMuted ) {
+				gainBeforeMute = value;
+				return;
+			}
 			cameraObject.Call( "setMicrophoneGain", new object[] { value } );
 		}
 	}
 
 	/// <summary>
-	/// No native call is made: the getter always reports false and the setter discards the value.
+	/// Emulated through the microphone gain. Muting reads the current gain, remembers it and sets
+	/// the gain to MutedMicrophoneGain; unmuting sends the remembered gain back. Setting the
+	/// current state again makes no JNI call, so a repeated mute does not overwrite the remembered
+	/// gain with the muted one.
 	/// </summary>
 	public override bool IsMicrophoneMuted
 	{
 		get {
-			return false;
-		}
-		set {
+			return microphoneMuted;
+		}
+		set {
+			if( value == microphoneMuted ) {
+				return;
+			}
+			if( value ) {
+				MuteMicrophone();
+			} else {
+				UnmuteMicrophone();
+			}
 		}
 	}
 	
@@ -248,4 +283,30 @@
 	{
 		return IsAudioRecordingSupported;
 	}	
+	
+	// ============================================================
+	// Microphone mute emulation
+	// ============================================================
+	
+	/// <summary>
+	/// Remembers the gain Java currently uses and drives it down to MutedMicrophoneGain. The state
+	/// is stored only after both calls succeed, so a failing JNI call leaves the camera unmuted.
+	/// </summary>
+	private void MuteMicrophone()
+	{
+		float currentGain = cameraObject.Call <float>( "getMicrophoneGain" );
+		cameraObject.Call( "setMicrophoneGain", new object[] { MutedMicrophoneGain } );
+		gainBeforeMute = currentGain;
+		microphoneMuted = true;
+	}
+	
+	/// <summary>
+	/// Sends the remembered gain back to Java, including any gain set while muted. The flag is
+	/// cleared only after the call succeeds.
+	/// </summary>
+	private void UnmuteMicrophone()
+	{
+		cameraObject.Call( "setMicrophoneGain", new object[] { gainBeforeMute } );
+		microphoneMuted = false;
+	}
 }
